Every time the recipe ingredients list is filled in, its scrollbar jumps back to the start, even when exactly the same ingredients are shown again. Someone who has scrolled down a long recipe loses their place whenever the panel is refreshed. Please add a setting on the component, off by default, that leaves the scroll position alone when a fill shows the same products in the same visible grouping as before. Different or empty contents should still reset it, and so should the first fill after the list has been hidden. With the setting off, nothing changes.

FillIngredients ends by calling UpdateUI, and UpdateUI begins by writing 1f to scroll.value before it turns the content fitter on. Nothing stands between the two, so the reset happens on every fill, whatever was on screen before. For a newly chosen recipe that is right, because the reader should start from the beginning. For a refresh of the recipe already being read, it throws away a position the player chose.

The cause is that the component keeps no record of what it last displayed. The fill loop turns icons on, hands each one its icon and localized name, and moves on. By the time UpdateUI runs, nothing says whether the contents are new. To tell a refresh from a change, I need to remember the last displayed sequence and compare the next one with it.

The comparison cannot rest on the argument itself. TVUIRecipeInfo passes a nested list that it constructs for the call, so a reference check would report a difference every time. I could add a parameter by which the caller says "keep the scroll", but then each caller would have to work out whether the contents match, and this component is better placed to know what it shows. A serialized bool, keepScrollOnSameIngredients, fits the way the class is already configured through the inspector. It starts as false, so existing prefabs keep the reset and the signature of FillIngredients stays as it is.

What I record is what the player sees, gathered in the loop that puts it there: the product key for each icon, and a null for each separator that is placed. The key is the "product_" string the loop already builds for Localization.Get, so I take it into a local and use it for both. That avoids assuming anything about the type of id. A key can never be null, since it always carries the prefix, so the separator marker cannot be mistaken for a product.

Recording placed separators rather than raw group boundaries matters because a group without items gets no separator of its own. Groups of sizes 2, 0 and 1 look the same as groups of sizes 2 and 1: two icons, one separator, one icon. Both give two keys, a null and a key, so going from one to the other counts as the same contents. Moving an ingredient across a separator does change the sequence and resets the scroll, which is right because the layout really differs.

Take groups of tomato and cheese, then basil, with ids of those names, and a scrollbar the player has left at 0.4. Filling the same groups again today sets the value to 1. With the option on, the new entries are product_tomato, product_cheese, null, product_basil; they match the remembered ones, and UpdateUI does not touch the value. If basil becomes olive, the last entry differs and the value goes to 1 as before. With the option off, both fills write 1, exactly as now.

Two cases need a decision. An empty fill has no place worth keeping, so I treat it as never matching, and it resets the scrollbar as it does today. The other is a list that is hidden and later shown with the same recipe. That is a fresh look rather than a refresh, so I clear the remembered entries in OnDisable and the next fill starts from the beginning. If the surrounding panel is hidden by some means other than deactivating its object, OnDisable will not run and the position will survive; whether any screen does that still has to be checked.

I leave the rest of the fill alone even when the contents match. The icons and names are still written again, so a changed language or sprite still comes through. The fitter is still enabled on every fill, because names of a different length could need a different size. Only the scroll write becomes conditional, passed to UpdateUI as a resetScroll argument. If the content size does change during such a refresh, the scroll view probably adjusts the bar itself, which I find acceptable.

The cost is one short list of strings per fill, which is small beside the work of switching the pooled objects. I store the new list after the comparison, whether or not the option is on, so the record is already correct if someone ticks the box while the game runs in the editor. The comment at the top of the class says that UpdateUI resets the scrollbar, and that now needs its exception spelled out.

A test should set the scrollbar to a middle value between two fills. It should pin down that equal contents in freshly built lists keep the value with the option on, and reset it to 1 with the option off. With the option on, a swapped product, a changed order, a moved separator, an empty list and a disable between the fills should each give 1. Sizes 2, 0, 1 followed by 2, 1 with the same products should keep the value.

@@ -1,7 +1,8 @@
 /*
  * Shows ingredient icons in groups split by separators, reusing pooled objects. FillIngredients
  * grows the pools to fit, hides every item, then turns on and orders only the ones needed.
- * UpdateUI then resets the scrollbar and enables the content size fitter, which a scheduled call
+ * UpdateUI then resets the scrollbar, unless keepScrollOnSameIngredients is on and the same
+ * ingredients are shown again, and enables the content size fitter, which a scheduled call
  * turns off 0.1 seconds later while keeping the size it computed.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
 	[SerializeField]
 	private Scrollbar scroll;
+
+	/// <summary>
+	/// When on, a fill that shows the same ingredients as the one before leaves the scrollbar where
+	/// it is. When off, every fill resets it.
+	/// </summary>
+	[SerializeField]
+	private bool keepScrollOnSameIngredients;
+
+	// What the last fill put on screen, in order: the product key of each icon, and null for each
+	// separator.
+	private List<string> shownEntries = new List<string>();
 
 	/// <summary>
 	/// The setter acts only on a change of state; enabling schedules SaveAndDisableContentFitter
@@ -92,6 +104,7 @@
 		}
 		int ingredientIndex = 0;
 		int placedSeparators = 0;
+		List<string> entries = new List<string>();
 		for (int i = 0; i < productGroups.Count; i++)
 		{
 			// A separator goes before group i only when that group has items; its sibling index
@@ -102,15 +115,45 @@
 				separators[i - 1].gameObject.SetActive(value: true);
 				separators[i - 1].transform.SetSiblingIndex(ingredientIndex + placedSeparators);
 				placedSeparators++;
+				entries.Add(null);
 			}
 			for (int j = 0; j < productGroups[i].Count; j++)
 			{
+				string productKey = "product_" + productGroups[i][j].id;
 				ingredients[ingredientIndex].gameObject.SetActive(value: true);
-				ingredients[ingredientIndex].FillData(productGroups[i][j].icon, Localization.Get("product_" + productGroups[i][j].id));
+				ingredients[ingredientIndex].FillData(productGroups[i][j].icon, Localization.Get(productKey));
+				entries.Add(productKey);
 				ingredientIndex++;
 			}
 		}
-		UpdateUI();
+		bool keepScroll = keepScrollOnSameIngredients && MatchesShownEntries(entries);
+		shownEntries = entries;
+		UpdateUI(!keepScroll);
+	}
+
+	/// <summary>
+	/// An empty fill never matches, as it has no scroll position worth keeping.
+	/// </summary>
+	private bool MatchesShownEntries(List<string> entries)
+	{
+		if (entries.Count == 0 || entries.Count != shownEntries.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i] != shownEntries[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void OnDisable()
+	{
+		// A list that was hidden starts from the beginning again, even with the same ingredients.
+		shownEntries.Clear();
 	}
 
 	/// <summary>
@@ -124,9 +167,12 @@
 		((RectTransform)contentFitter.transform).sizeDelta = sizeDelta;
 	}
 
-	private void UpdateUI()
+	private void UpdateUI(bool resetScroll)
 	{
-		scroll.value = 1f;
+		if (resetScroll)
+		{
+			scroll.value = 1f;
+		}
 		ContentFitterActive = true;
 	}
 }
